Once CreateTargets has run on a target group, changing the group's Code, Name, TargetType, IsPeriodicity, IsDefaultformula or IsTotal leaves Targets describing the old group, so a caller can pick up a wrong target code without any sign. The collection itself also keeps the code it was first created with, even after CreateTargets is called again. Reading Targets should give what CreateTargets would give for the current values, replacing manual changes to generated targets just as a repeat call does. Targets that a caller supplied without calling CreateTargets must not be touched.

Targets and the properties it is generated from can drift apart. CreateTargets reads Code, Name, TargetType and the three flags at the moment it is called and fills the collection. After that, the getter only checks whether mTargets is null and returns whatever is there. Nothing connects a later change of the group to the targets already produced from it.

There is a second, deeper form of the same problem. The getter passes mCode to the TargetCollection constructor on first access, and the comment there says openly that changing Code later does not recreate it. CreateTargets begins with Targets.Clear(), which empties that same object. So even a caller who does the right thing and calls CreateTargets again gets fresh targets inside a collection built for the earlier code.

Take a group with Code "G01" and all three flags true. CreateTargets gives 16 targets: 2 period codes, 2 data codes and 4 subtotal codes. If Code then becomes "G02", Targets today still returns 16 targets whose codes are built from "G01". With the check in the getter, the next read sees "G01" against "G02", generates again, and returns 16 targets built from "G02" in a collection constructed with "G02".

The flags show it in a different way. With the same group, setting IsPeriodicity to false should halve the set to 8, since there is then one period code instead of two. Today the reader still sees 16. After the change the comparison finds true against false for the periodicity value, CreateTargets runs, and 8 targets come back. Name behaves likewise: a target whose code starts "315" is named "预算" followed by Name, so a rename has to reach it too.

This matters because codes are read straight off the collection. The calculation code takes a target code from the first element of group.Targets, and a stale element there would probably make it look up the wrong figures without failing. A wrong code of this sort is a well-formed string, so I would not expect anything further on to reject it.

The obvious alternative is to have each of the six setters mark the targets as stale. I prefer to remember the values CreateTargets worked from and compare them on read. It keeps the rule in one method instead of six setters, and a value that is changed and then set back does not trigger a pointless regeneration. It also leaves the plain setters plain, so loading a group property by property costs nothing extra.

Another option is to regenerate right away whenever a property changes. That would run CreateTargets several times while a caller sets several properties in a row, each time from a half-updated group. Waiting until Targets is read means one regeneration from the final values. The price is that a getter can now do real work, but only after CreateTargets has been used and something has actually changed.

Targets supplied by a caller need care. The setter accepts any collection, and a caller can also add to the collection the getter hands out without ever calling CreateTargets. I cannot rebuild those from the flags, so mIsGenerated stays false in both cases and IsOutOfDate answers false. Assigning Targets also clears the flag if generation ran earlier, because the assigned content is the caller's own from then on.

Manual changes to targets that were generated are a different matter. If someone renames a generated target and then changes the group's Name, the next read replaces the renamed target. That is what a repeat call to CreateTargets already does, and keeping such changes would mean guessing which of them still fit. As long as the group's own values do not change, manual changes survive any number of reads.

For the collection's own code, I record whether the getter's path created the object and which Code it was given. CreateTargets replaces the object only when it was created here for a different code. A collection assigned by a caller is still cleared and refilled in place, as now, since I do not know what code it was constructed with. I keep a separate boolean for ownership, so that a null Code is not mistaken for a collection that came from outside.

This has one visible consequence for anyone holding a reference. If only Name, TargetType or a flag changes, the same collection object is refilled. If Code changes and the collection was created here, Targets returns another object and the old reference keeps the old targets. I accept that, because TargetCollection takes its code through the constructor; whether it offers another way to update it still has to be checked, and I do not want to rely on one.

The order inside CreateTargets matters because the getter can now call it. It records the current values before doing anything else, so any read of Targets while the method is filling the collection finds nothing out of date and simply returns mTargets. Without that, the getter and CreateTargets could call each other endlessly. I also keep the Clear call after creating a new collection, as happens today, so the starting point is empty either way.

Source and Stamp are left out of the comparison, as no target is built from them. Code that loads groups sets Source and Stamp after TargetType, so including them would only cause needless regeneration. The comments have to follow the behaviour too: the opening description and the summary on Targets both state rules that would no longer hold, and the summary on CreateTargets should say that its values are remembered.

A test should generate targets, change each of the six values in turn, and compare Targets with what a freshly filled group with the same values produces. It should also check that changing Stamp leaves the same target objects in place, that a rename keeps the collection object while a new Code replaces it, and that an assigned collection is untouched by a change of Name. Finally, it should read Targets first, set Code, and call CreateTargets, confirming that the collection returned is not the one created for the earlier code.

@@ -2,8 +2,9 @@
  * Describes a target group and generates its BudgetTarget objects from a few flags. CreateTargets
  * combines period, data and subtotal codes with TargetType, IsTotal and Code into each target's
  * code. GetTargetName then turns the first three characters of that code into a name prefix.
- * Targets is created on first use, and CreateTargets clears it before refilling, so a repeat call
- * replaces the targets rather than adding to them.
+ * Targets is created on first use, and CreateTargets starts from an empty collection, so a repeat
+ * call replaces the targets rather than adding to them. Once CreateTargets has run, reading Targets
+ * after a change to Code, Name, TargetType or one of the flags generates them again.
  */
 using System.Collections;
 
@@ -25,24 +26,48 @@
         private string mStamp = "";
         private BGEnum.SourceEnum mSource;
 
+        // True while mTargets is a collection created by this class, for the code kept beside it.
+        private bool mIsOwnCollection;
+        private string mOwnCollectionCode = "";
+
+        // The values CreateTargets last worked from. They count only while mIsGenerated is true.
+        private bool mIsGenerated;
+        private string mGeneratedCode = "";
+        private string mGeneratedName = "";
+        private bool mGeneratedPeriodicity;
+        private bool mGeneratedDefaultformula;
+        private bool mGeneratedTotal;
+        private int mGeneratedTargetType;
+
         public TargetGroup()
         { }
 
         /// <summary>
-        /// Created on first access with the Code held at that moment; changing Code later does not
-        /// recreate it.
+        /// Created on first access with the Code held at that moment. Targets that came from
+        /// CreateTargets are generated again when a value they were built from has changed since,
+        /// which also replaces manual changes to them. Targets supplied by a caller are left alone
+        /// until CreateTargets is called.
         /// </summary>
         public TargetCollection Targets
         {
             get
             {
-                if (mTargets == null)
+                if (IsOutOfDate())
                 {
-                    mTargets = new TargetCollection(mCode);
+                    CreateTargets();
+                }
+                else if (mTargets == null)
+                {
+                    NewCollection();
                 }
                 return mTargets;
             }
-            set { mTargets = value; }
+            set
+            {
+                mTargets = value;
+                mIsOwnCollection = false;
+                mIsGenerated = false;
+            }
         }
 
         public string Code
@@ -96,11 +121,19 @@
         /// <summary>
         /// Produces one target per combination: 2 or 1 period codes depending on IsPeriodicity, 2
         /// data codes, and 4 or 1 subtotal codes depending on IsDefaultformula, giving 16, 8, 4 or
-        /// 2 targets.
+        /// 2 targets. The values used are remembered, so that Targets can tell when they change.
         /// </summary>
         public void CreateTargets()
         {
-            Targets.Clear();
+            // Must come first: the Targets getter calls this method while the values differ.
+            RememberInputs();
+
+            // A collection created here for an earlier Code would keep that code, so replace it.
+            if (mTargets == null || (mIsOwnCollection && mOwnCollectionCode != mCode))
+            {
+                NewCollection();
+            }
+            mTargets.Clear();
 
             ArrayList Lstperiodicity = new ArrayList();
 
@@ -156,6 +189,45 @@
         }
 
         /// <summary>
+        /// Creates an empty collection for the current Code and notes which code it was given.
+        /// </summary>
+        private void NewCollection()
+        {
+            mTargets = new TargetCollection(mCode);
+            mIsOwnCollection = true;
+            mOwnCollectionCode = mCode;
+        }
+
+        /// <summary>
+        /// Keeps the values that the targets are about to be built from.
+        /// </summary>
+        private void RememberInputs()
+        {
+            mIsGenerated = true;
+            mGeneratedCode = mCode;
+            mGeneratedName = mName;
+            mGeneratedPeriodicity = mIsPeriodicity;
+            mGeneratedDefaultformula = mIsDefaultformula;
+            mGeneratedTotal = mIsTotal;
+            mGeneratedTargetType = mTargetType;
+        }
+
+        /// <summary>
+        /// True when the targets were generated and a value they were built from is different now.
+        /// Source and Stamp are not compared, because no target is built from them.
+        /// </summary>
+        private bool IsOutOfDate()
+        {
+            return mIsGenerated
+                && (mGeneratedCode != mCode
+                    || mGeneratedName != mName
+                    || mGeneratedPeriodicity != mIsPeriodicity
+                    || mGeneratedDefaultformula != mIsDefaultformula
+                    || mGeneratedTotal != mIsTotal
+                    || mGeneratedTargetType != mTargetType);
+        }
+
+        /// <summary>
         /// Reads only the first three characters, each a single digit written by CreateTargets.
         /// Period "3" and subtotal "5" add no text, so a code starting "315" gives "预算" followed by
         /// Name.
